When several failed starts in a row stop at the same stage, the safe-mode report repeats that stage name once per failure, such as "stopped at: db, db, db". Whoever reads the report has to count names to see whether one stage keeps failing or the failures wander. Back-to-back repeats should appear once with a count, such as "db x3". The stages must stay in the order they came, and a stage that returns after a different one should be listed again. Reports without back-to-back repeats must read exactly as they do today.

ReportMessage builds one line of prose from the number of crashed starts, the stages they stopped at and whether the damaged files are rebuilt. It first turns the stages into a list called names, treating null as no stages and dropping null or empty entries. It then joins that list with commas inside "(stopped at: ...)". Nothing between the filter and the join looks at whether neighbouring names are equal, so every repeat is printed in full.

That matters because repetition is the likely case here. The sentence says the program didn't start properly so many times in a row, and a machine that keeps crashing probably keeps crashing in the same place. I am inferring that the caller passes roughly one stage per failed start, which should be checked, but the method accepts repeats either way. The most useful fact in the report, that one stage is the persistent culprit, is currently left for the reader to work out by counting.

Take three crashed starts with stages "db", "db", "db" and no rebuild. Today the middle of the message reads "It didn't start properly 3 times in a row (stopped at: db, db, db)." With the change it reads "It didn't start properly 3 times in a row (stopped at: db x3)." The existing example in the comment, "db", an empty string and "ui", still gives "db, ui", because neither remaining name repeats its neighbour and a single occurrence carries no suffix.

The short route would be Distinct or GroupBy on the names, since the filter already uses LINQ. Distinct throws the count away, which is the very thing worth reporting. GroupBy keeps a count but merges occurrences that are not adjacent: "db", "ui", "db" would come out as "db x2, ui", which suggests two db failures followed by a ui failure. That is not the sequence that was passed in, and an alternating pattern points to a different kind of fault from a steady one. I therefore fold only runs of equal neighbours, so "db", "ui", "db" keeps its present text and "db", "db", "ui" becomes "db x2, ui".

The folding goes into a small private helper, StageSummary, which takes the filtered list and returns the joined text. ReportMessage keeps its signature and still decides whether the bracket appears at all, so an empty or null set of stages still produces no "stopped at" part. I prefer "x3" to "(3 times)" because the stages already sit inside parentheses, and nested brackets would read badly.

Blank entries need a deliberate choice. They are removed before folding, so "db", "", "db" becomes "db x2", where the current text is "db, db". The count therefore describes the named stages in the list, not necessarily the crashed starts, and the two numbers can differ if a start left no stage name. The summary comment on ReportMessage should say so, because a reader may otherwise expect them to add up. Names are compared exactly, so "db" and "DB" remain separate entries; treating them as equal would mean choosing one spelling to print.

The visible difference is limited to the text inside that bracket, and only when neighbouring names match. The crashed-start sentence and the rebuilt yes or no ending are untouched. If anything parses the report text and splits the stages on commas, it would now meet an entry such as "db x3"; that is unlikely for wording meant for people, but it is worth checking. The header comment and the example inside the method should also mention the folding.

Tests can go through ReportMessage alone. They should pin three equal stages giving "db x3", a run followed by another stage giving "db x2, ui", and a returning stage giving "db, ui, db", since that last case would catch a later switch to grouping. A run at the end of the list, such as "ui", "db", "db", is worth covering because that is where a run counter most easily goes wrong. One case with a blank between equal names, and one with null stages and no bracket, complete the set.

@@ -2,7 +2,8 @@
  * Holds the safe-mode decisions in one place. ForcedOff picks which feature keys stay off
  * depending on whether the damaged data files have been rebuilt, and FilesRebuilt derives that
  * from an empty re-check. ScanOffText and ReportMessage produce the matching user-facing wording,
- * while the banner and button texts come from localisation.
+ * with StageSummary folding repeated stages in the report, while the banner and button texts come
+ * from localisation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +52,33 @@
             return filesRebuilt ? null : "Scanning is off in safe mode until DraleRel has rebuilt its damaged files. Click Restart normally at the top to try again.";
         }
 
-        /// <summary>The wording of the safe-mode report.</summary>
+        /// <summary>
+        /// The stages as the report lists them: in the order they came, with back-to-back repeats folded into one entry
+        /// and a count. A stage that comes up again after a different one gets its own entry, so the sequence stays readable.
+        /// </summary>
+        private static string StageSummary(List<string> names)
+        {
+            var parts = new List<string>();
+            int i = 0;
+            while (i < names.Count)
+            {
+                // Names are compared exactly, so "db" and "DB" stay apart.
+                int run = 1;
+                while (i + run < names.Count && names[i + run] == names[i])
+                {
+                    run++;
+                }
+                // A stage that came up once is listed bare, without "x1".
+                parts.Add(run > 1 ? names[i] + " x" + run : names[i]);
+                i += run;
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// The wording of the safe-mode report. A stage named several times in a row is listed once with its count; blank
+        /// stages are left out of that count, so it can be lower than the number of crashed starts.
+        /// </summary>
         public static string ReportMessage(int crashedStarts, IEnumerable<string> stages, bool filesRebuilt)
         {
             // Null stages are treated as none, and null or empty stage names are dropped.
@@ -59,9 +86,11 @@
             // For example, 3 crashed starts, stages ["db", "", "ui"] and no rebuild give "...after
             // a problem. It didn't start properly 3 times in a row (stopped at: db, ui). Damaged
             // files rebuilt: no."
+            // Stages ["db", "db", "ui"] give "(stopped at: db x2, ui)", while ["db", "ui", "db"]
+            // has no back-to-back repeat and gives "(stopped at: db, ui, db)".
             return "DraleRel started in safe mode after a problem." +
                    (crashedStarts > 0 ? " It didn't start properly " + crashedStarts + " times in a row" : "") +
-                   (names.Count > 0 ? " (stopped at: " + string.Join(", ", names) + ")" : "") + "." +
+                   (names.Count > 0 ? " (stopped at: " + StageSummary(names) + ")" : "") + "." +
                    " Damaged files rebuilt: " + (filesRebuilt ? "yes" : "no") + ".";
         }
     }
